Adding, subtracting and deleting an invoice each update the source documents, but the rules for the invoiced status and for releasing the invoice mode are written out separately per path and have drifted. When an invoice is subtracted with its own lines set to be ignored, the mode ignores them but the status still counts them, so a source whose net total is zero stays fully invoiced. Make that status ignore the invoice's own lines too, and have all paths follow one statement of each rule. Results of Add, Delete and a plain Substract must stay as they are.

I start from what the three operations share. Each takes the invoice lines grouped by source document, finds the index table for the source type, moves the invoiced amounts, recomputes IsInvoiceDone and then deals with MakeOutMode. Substract and Add do the amounts and status through updateSource_ToIndex, while Delete uses deleteSource_ToIndex, which carries its own copy of the same CASE expression. Delete also carries its own copy of the statement that clears the mode, although UpdateMakeoutModeToEmpty already does that job.

The copies do not agree. In deleteSource_ToIndex the EXISTS test that lets a source reach status 2 leaves out the invoice being deleted. In updateSource_ToIndex the EXISTS test accepts any invoice line that points at the source, including lines of the invoice being reversed. Substract receives isExSelf and hands it to UpdateMakeoutModeToEmpty, where the current invoice is excluded, but updateSource_ToIndex never learns about the flag. So one call can treat the invoice as gone for the mode and as present for the status.

The case where this shows is a source whose net total is zero. Take one of a type other than 160 and 161, with ntotalmoney 100, npreferencemoney 100, no initial invoiced amount, IsInvoicestop not set, and one audited invoice whose amounts are 0. Under the present lines Substract(true) adds 0, finds Ninvoicemoney 0 >= 0, finds the invoice's own line, and writes 2. Delete on the same data finds no other invoice and writes 0. With the flag passed through, Substract(true) also writes 0.

The own lines really are there when the status is computed. The totals that Substract works from are read out of Bill_InvoiceBill at the start of the same call, so if there is anything to reverse, the lines exist at that moment. Whether a caller then saves new lines and calls Add is up to that caller. If the invoice is no longer audited at that point, Add returns before touching the status, and the wrong 2 would probably remain.

An ordinary source is unaffected. With 1000 minus 100 the net is 900, and an audited invoice of 900 brings Ninvoicemoney to 900 and the status to 2. Reversing it adds -900, which leaves 0; 0 >= 900 is false, so both the present and the new expression fall through to 0. The difference only appears when the amount test still passes after the reversal and nothing but the invoice's own lines supports the reference test.

The smallest remedy would be one more condition in updateSource_ToIndex. I don't want to stop there, because the reason the flag went missing is that the long expression exists twice and each copy received its own treatment of references. I would rather have one method, writeBackSource, that builds the amount update and the status update, with the set of invoices that count as references passed in. Then the net-total comparison, including the absolute-value branch for 160 and 161, can't be changed for one operation and forgotten for another.

Two differences between the copies are deliberate enough to keep. updateSource_ToIndex does nothing at all when the invoice isn't audited, while the deletion recomputes the status even then and only skips the amounts. So updateSource_ToIndex stays as a thin method with its early return, and writeBackSource guards just the amounts with the same AuditedPass test. Delete calls writeBackSource directly and therefore still refreshes the status of a source drawn on by an unaudited invoice.

The other difference is the bill type. Delete counts only references from invoices of its own bill type, while updateSource_ToIndex counts every type. It is tempting to fold these together, but either choice changes a result nobody asked to change. I keep them as two separate switches: one leaves out the current invoice, the other narrows to its bill type. Delete sets both, Substract passes isExSelf for the first only, and Add sets neither.

The exclusion has to be written carefully once all types count. Comparing only billnumberid would also drop an invoice of another bill type that happened to share the number, if numbers can repeat across types. I exclude the pair of number and type instead. Combined with the same-type condition this reduces to the present deletion test, same type and different number, so Delete selects the same rows as before.

For the mode, Delete can simply call UpdateMakeoutModeToEmpty with true. The two statements look for the same rows and both protect sources with initial invoiced amounts. The only mismatch is that the deletion's copy also requires MakeOutMode<>0. Without it, a row at 0 is set to 0 again, which leaves the same value. If the column allows nulls, a null mode would become 0 on deletion, as it already does when subtracting; I think that is harmless, but the column definition still has to be checked.

The sign treatment deserves the same care, since a reversal is only correct if it mirrors the addition. Both queries spell out that 160 and 161 keep the sign of the sum while other types take the absolute value. A 160 source with lines summing to -300 gives -300 in Add and +300 in the reversal; another type with 900 gives 900 and -900. I put that expression in one helper and leave the -1 factor in the reversal query, so the values stay as they are.

The table lookup with its error is repeated in all three loops, and the two status methods look the name up again without that check. One helper resolves the name or raises the existing error with the same text, and the resolved name is passed on. The unused audit-status locals in the loops go as well, including invoiceifaudit in Add, which reads a column that query doesn't return.

Parameters need a quick look. The shared statement may mention @billnumberid and @billtype, so writeBackSource always supplies them along with the amounts. Supplying values that a given statement doesn't use is already normal here: the deletion passes the money values even when the invoice isn't audited and only the status runs. The number of Execute calls per source stays the same too, one for amounts and status and one for the mode. InvoiceBillDomainService builds this class from a configuration, and neither the constructor nor the public signatures need to change.

Tests should pin the zero-net source first: Substract(true) gives 0, Substract() still gives 2 while the own line exists, and Delete gives 0. A second invoice on the same source should keep status 2 after Substract(true), even when it has another bill type, while Delete should go on disregarding that other type. I would add a 160 source at -300 taken through Add and Delete back to its starting amounts, and an unaudited invoice whose deletion leaves the amounts alone but refreshes the status.

@@ -53,6 +53,10 @@
 		/// 1. 回写源单发票信息(只有审核的情况下才回写)  ，增加源单的可开票金额和可开票数量赋值为源单号：
 		/// 2. 更新开票索引表 ：
 		/// </summary>   
+		/// <param name="isExSelf">
+		/// true: the current invoice's own lines no longer count as a reference to the source,
+		/// neither for IsInvoiceDone nor for MakeOutMode; false: they count while they exist.
+		/// </param>
 		public void Substract(bool isExSelf = false)
 		{
 			if (this.Entity.BillNumberID <= 0) return;
@@ -63,17 +67,10 @@
 			{
 				var frombillnumberid = m.GetValue<long>("frombillnumberid", 0);
 				var frombilltype = m.GetValue<int>("frombilltype", 0);
-				int ifaudit = m.GetValue<int>("ifaudit", 0);//发票审核状态
-				// GetTableName returns an empty string for a non-positive type, so a line without
-				// a source type lands in this error branch rather than producing malformed SQL.
-				var tbName = GetTableName(frombilltype);
-				if (string.IsNullOrWhiteSpace(tbName))
-				{
-					BillHandleResultException.ThrowError($"按整单开票的情况下，引用源单的表名称不存在({frombilltype})");
-				}
+				var tbName = getSourceTableName(frombilltype);
 				// Amounts and IsInvoiceDone are recalculated first; the mode reset afterwards
 				// depends only on which invoices still reference the source.
-				updateSource_ToIndex(m);
+				updateSource_ToIndex(m, tbName, isExSelf);
 				UpdateMakeoutModeToEmpty(isExSelf, tbName, frombillnumberid, frombilltype);
 			}
 		}
@@ -88,8 +85,8 @@
 			// e.g. SUM 900 becomes -900.
 			var sql = $@"SELECT   i.frombillnumberid
                                     ,i.frombilltype
-                                    ,-1*(CASE WHEN i.frombilltype IN (160,161) THEN SUM(i.InvoiceMoney) ELSE ABS(SUM(i.InvoiceMoney)) END)  as invoicemoney
-                                    ,-1*(CASE WHEN i.frombilltype IN (160,161) THEN SUM(i.NInvoiceMoney) ELSE ABS(SUM(i.NInvoiceMoney)) END)  as ninvoicemoney
+                                    ,-1*({getSourceSum("InvoiceMoney")})  as invoicemoney
+                                    ,-1*({getSourceSum("NInvoiceMoney")})  as ninvoicemoney
                                     ,max(CAST(idx.ifaudit AS INT)) as  ifaudit --发票的审核状态
                             FROM Bill_InvoiceBill i
                                  INNER JOIN  Bill_InvoiceIndex  idx ON idx.billnumberid=i.billnumberid AND idx.billtype=i.billtype
@@ -100,49 +97,94 @@
 			if (dt == null || dt.Count <= 0) return new HashObjectList();
 			return dt;
 		}
-		private void updateSource_ToIndex(IHashObject bill)
-		{
-			var frombillnumberid = bill.GetValue<long>("frombillnumberid", 0);
-			var frombilltype = bill.GetValue<int>("frombilltype", 0);
-			decimal invoicemoney = bill.GetValue<decimal>("invoicemoney", decimal.Zero);
-			decimal ninvoicemoney = bill.GetValue<decimal>("ninvoicemoney", decimal.Zero);
+		/// <summary>
+		/// 源单金额汇总表达式：160/161保留符号，其他类型取绝对值。
+		/// Add and the reversal both use it, so a reversal always mirrors what was added.
+		/// </summary>
+		private string getSourceSum(string column)
+		{
+			return $"CASE WHEN i.frombilltype IN (160,161) THEN SUM(i.{column}) ELSE ABS(SUM(i.{column})) END";
+		}
+		/// <summary>
+		/// 新增/冲减时回写源单：发票未审核时不做任何处理
+		/// </summary>
+		private void updateSource_ToIndex(IHashObject bill, string tbName, bool isExSelf)
+		{
 			int ifaudit = bill.GetValue<int>("ifaudit", 0);// idx的审核状态
 			//审核后才更新已开票金额(在审核通过的时候才回写源单的已开票数量和金额)
 			if (ifaudit != (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass) return;
-			var tbName = GetTableName(frombilltype);
-			StringBuilder strSql = new StringBuilder();
+			writeBackSource(bill, tbName, isExSelf, false);
+		}
+		/// <summary>
+		/// 回写一张源单：发票已审核时调整源单的已开票金额，并重算源单的开票状态
+		/// </summary>
+		/// <param name="bill">one row of per-source totals, already signed for adding</param>
+		/// <param name="tbName">index table of the source</param>
+		/// <param name="isExSelf">leave the current invoice out of the references</param>
+		/// <param name="onlySameBillType">count only references from invoices of the current bill type</param>
+		private void writeBackSource(IHashObject bill, string tbName, bool isExSelf, bool onlySameBillType)
+		{
+			int ifaudit = bill.GetValue<int>("ifaudit", 0);// idx的审核状态
+			var strSql = new StringBuilder();
 			// Table names cannot be SQL parameters, so the resolved index table is spliced in,
 			// bracketed, while all values stay parameterised.
-			strSql.AppendLine("UPDATE [" + tbName + "] SET ");
-			strSql.AppendLine("InvoiceMoney=InvoiceMoney+(@invoicemoney)");
-			strSql.AppendLine(" ,NinvoiceMoney=NinvoiceMoney+(@ninvoicemoney)");
-			strSql.AppendLine("WHERE billnumberid=@frombillnumberid AND billtype=@frombilltype; ");
-			//引用开票后，正式开票修改
-			strSql.AppendLine(@" UPDATE  idx SET ");
+			// Only an audited invoice moves the source amounts; otherwise just the status below
+			// is recomputed.
+			if (ifaudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass)
+			{
+				strSql.AppendLine($@"UPDATE [{tbName}] SET
+                                            InvoiceMoney=InvoiceMoney+(@invoicemoney)
+                                            ,NinvoiceMoney=NinvoiceMoney+(@ninvoicemoney)
+                                     WHERE  billnumberid=@frombillnumberid AND billtype=@frombilltype; ");
+			}
 			// Net total is ntotalmoney-npreferencemoney. Example: 1000-100=900; Ninvoicemoney 900
 			// with a referencing invoice line gives 2, 500 gives 1 and 0 gives 0. For 160/161 a
 			// net of -300 is met by Ninvoicemoney -300 because both sides are compared as absolute
 			// values.
-			strSql.AppendLine(@" IsInvoiceDone = CASE WHEN  idx.IsInvoicestop=1 THEN 2  WHEN ( ");
-			strSql.AppendLine(@"                         ((idx.ntotalmoney-idx.npreferencemoney)<0  AND idx.billtype IN(160,161) AND (ABS(idx.Ninvoicemoney) >=ABS(idx.ntotalmoney-idx.npreferencemoney)))
-			                                             OR ((idx.ntotalmoney-idx.npreferencemoney)>=0 AND idx.billtype IN(160,161) AND (idx.Ninvoicemoney >=idx.ntotalmoney-idx.npreferencemoney))
-			                                             OR (idx.billtype NOT IN(160,161) AND (idx.Ninvoicemoney>=idx.ntotalmoney - idx.npreferencemoney)) ");
 			// Reaching the amount alone is not enough for status 2; the source must also carry an
-			// initial invoiced amount or be referenced by at least one invoice line of any type.
-			strSql.AppendLine(@"                     ) AND( NiniInvoiceMoney>0 
-                                                                    OR EXISTS( SELECT 1 FROM bill_Invoicebill  ib
-                                                                                WHERE  ib.frombillnumberid=idx.billnumberid AND ib.frombilltype=idx.billtype) )");
-			strSql.AppendLine("                                                  THEN 2 ");
-			strSql.AppendLine("                      WHEN (idx.NInvoiceMoney) != 0 THEN 1    ");
-			strSql.AppendLine("                      ELSE 0 END    ");
-			strSql.AppendLine(" FROM   [" + tbName + "] idx ");
-			strSql.AppendLine("WHERE idx.billnumberid=@frombillnumberid  AND idx.billtype=@frombilltype; ");
+			// initial invoiced amount or be referenced by an invoice line that counts.
+			strSql.AppendLine($@"UPDATE idx SET
+                                        IsInvoiceDone = CASE
+                                            WHEN idx.IsInvoicestop=1 THEN 2
+                                            WHEN (
+                                                    ((idx.ntotalmoney-idx.npreferencemoney)<0 AND idx.billtype IN (160,161) AND ABS(idx.Ninvoicemoney)>=ABS(idx.ntotalmoney-idx.npreferencemoney))
+                                                    OR ((idx.ntotalmoney-idx.npreferencemoney)>=0 AND idx.billtype IN (160,161) AND idx.Ninvoicemoney>=idx.ntotalmoney-idx.npreferencemoney)
+                                                    OR (idx.billtype NOT IN (160,161) AND idx.Ninvoicemoney>=idx.ntotalmoney-idx.npreferencemoney)
+                                                 )
+                                                 AND (
+                                                    idx.NiniInvoiceMoney>0
+                                                    OR EXISTS(SELECT 1 FROM bill_Invoicebill ib WHERE {getReferenceCondition(isExSelf, onlySameBillType)})
+                                                 ) THEN 2
+                                            WHEN idx.NInvoiceMoney != 0 THEN 1
+                                            ELSE 0 END
+                                 FROM   [{tbName}] idx
+                                 WHERE  idx.billnumberid=@frombillnumberid AND idx.billtype=@frombilltype; ");
 			var dbParam = new SqlDbParameters();
-			dbParam.Add("@frombillnumberid", frombillnumberid);
-			dbParam.Add("@frombilltype", frombilltype);
-			dbParam.Add("@invoicemoney", invoicemoney);
-			dbParam.Add("@ninvoicemoney", ninvoicemoney);
+			dbParam.Add("@frombillnumberid", bill.GetValue<long>("frombillnumberid", 0));
+			dbParam.Add("@frombilltype", bill.GetValue<int>("frombilltype", 0));
+			dbParam.Add("@billnumberid", this.Entity.BillNumberID);
+			dbParam.Add("@billtype", this.Entity.BillType);
+			dbParam.Add("@invoicemoney", bill.GetValue<decimal>("invoicemoney", decimal.Zero));
+			dbParam.Add("@ninvoicemoney", bill.GetValue<decimal>("ninvoicemoney", decimal.Zero));
 			dbContext.Execute(strSql.ToString(), dbParam, dbContext.Transaction);
+		}
+		/// <summary>
+		/// 哪些发票明细(ib)算作对源单(idx)的引用
+		/// </summary>
+		private string getReferenceCondition(bool isExSelf, bool onlySameBillType)
+		{
+			var condition = "ib.frombillnumberid=idx.billnumberid AND ib.frombilltype=idx.billtype";
+			if (onlySameBillType)
+			{
+				condition += " AND ib.billtype=@billtype";
+			}
+			// An invoice is identified by number and type together, so an invoice of another type
+			// with the same number still counts.
+			if (isExSelf)
+			{
+				condition += " AND NOT (ib.billnumberid=@billnumberid AND ib.billtype=@billtype)";
+			}
+			return condition;
 		}
 		/// <summary>
 		/// 删除的时候开票方式改为空
@@ -156,15 +198,15 @@
 			sbSqlUpdateMakeoutmode.AppendLine(@" IF NOT EXISTS(SELECT  1 FROM Bill_InvoiceIndex idx
                                                 INNER JOIN  bill_InvoiceBill b ON idx.billnumberid = b.billnumberid AND idx.billtype = b.billtype");
 			sbSqlUpdateMakeoutmode.AppendLine(@"             WHERE idx.billtype=@billtype  AND  b.frombillnumberid =@frombillnumberid AND b.frombilltype = @frombilltype");
-			// With isExSelf the current invoice's own lines are ignored; without it, they keep the
-			// mode in place as long as they still exist.
+			// With isExSelf the current invoice's own lines are ignored, which is what Delete always
+			// asks for; without it, they keep the mode in place as long as they still exist.
 			if (isExSelf)
 			{
 				sbSqlUpdateMakeoutmode.AppendLine($@"            AND idx.billnumberid<> @billnumberid  ");
 			}
 			sbSqlUpdateMakeoutmode.AppendLine(@"    )  BEGIN ");
 			// Sources carrying an initial invoiced amount keep their mode even when no invoice
-			// references them.
+			// references them; a mode that is already 0 is just set to 0 again.
 			sbSqlUpdateMakeoutmode.AppendLine("          UPDATE  [" + tbName + "] SET MakeOutMode=0  WHERE  (NIniInvoiceMoney=0  AND IniInvoiceMoney=0) AND billnumberid = @frombillnumberid AND billtype = @frombilltype ");
 			sbSqlUpdateMakeoutmode.AppendLine(@"      END ");
 			var dbParam = new SqlDbParameters();
@@ -206,10 +248,10 @@
 			// Unlike the removal query, sums are not negated, so the same sign rules add the
 			// invoice to the source: types 160/161 keep their sign and others use the absolute
 			// value.
-			sb.AppendLine(@"SELECT   i.frombillnumberid
+			sb.AppendLine($@"SELECT   i.frombillnumberid
                                     ,i.frombilltype
-                                    ,(CASE WHEN i.frombilltype IN (160,161) THEN SUM(i.InvoiceMoney) ELSE ABS(SUM(i.InvoiceMoney)) END)  as invoicemoney
-                                    ,(CASE WHEN i.frombilltype IN (160,161) THEN SUM(i.nInvoiceMoney) ELSE  ABS(SUM(i.NInvoiceMoney)) END) as ninvoicemoney");
+                                    ,({getSourceSum("InvoiceMoney")})  as invoicemoney
+                                    ,({getSourceSum("NInvoiceMoney")})  as ninvoicemoney");
 			// The invoice's own audit status is written into the SQL as a literal, so
 			// updateSource_ToIndex applies the amounts only for an audited invoice.
 			sb.AppendLine($"        ,{this.Entity.IfAudit} as ifaudit");
@@ -225,17 +267,13 @@
 			{
 				var frombillnumberid = m.GetValue<long>("frombillnumberid", 0);
 				var frombilltype = m.GetValue<int>("frombilltype", 0);
-				int invoiceifaudit = m.GetValue<int>("invoiceifaudit", 0);
-				var tbName = GetTableName(frombilltype);
-				if (string.IsNullOrWhiteSpace(tbName))
-				{
-					BillHandleResultException.ThrowError($"按整单开票的情况下，引用源单的表名称不存在({frombilltype})");
-				}
+				var tbName = getSourceTableName(frombilltype);
 				// The mode check runs before that source is updated, so a conflicting source is
 				// reported before its amounts change; sources handled earlier in the loop have
 				// already been updated.
 				this.CheckMakeoutmodeEq(tbName, frombillnumberid, frombilltype);
-				updateSource_ToIndex(m);
+				// The invoice being added counts as a reference to its own sources.
+				updateSource_ToIndex(m, tbName, false);
 				// Stamping the mode after the amounts means the first invoice to reference a
 				// source fixes its mode, and CheckMakeoutmodeEq then enforces it on later
 				// invoices.
@@ -274,6 +312,21 @@
 			return BillTypeOfTable.GetIndexTable((BillType)billtype);
 		}
 
+		/// <summary>
+		/// 取源单的索引表名称，不存在时抛出错误
+		/// </summary>
+		private string getSourceTableName(int frombilltype)
+		{
+			// GetTableName returns an empty string for a non-positive type, so a line without
+			// a source type lands in this error branch rather than producing malformed SQL.
+			var tbName = GetTableName(frombilltype);
+			if (string.IsNullOrWhiteSpace(tbName))
+			{
+				BillHandleResultException.ThrowError($"按整单开票的情况下，引用源单的表名称不存在({frombilltype})");
+			}
+			return tbName;
+		}
+
 		#region 组合回写
 		/// <summary>
 		/// 删除的时候可以直接被已审核的其他单据引用，但是在已审核的情况下不能被删除(不用管其他单据被修改)
@@ -290,81 +343,15 @@
 			{
 				var frombillnumberid = m.GetValue<long>("frombillnumberid", 0);
 				var frombilltype = m.GetValue<int>("frombilltype", 0);
-				int ifaudit = m.GetValue<int>("ifaudit", 0);//发票的审核状态  
-				string tbName = GetTableName(frombilltype);
-				if (string.IsNullOrWhiteSpace(tbName))
-				{
-					BillHandleResultException.ThrowError($"按整单开票的情况下，引用源单的表名称不存在({frombilltype})");
-				}
-				//计算即可
-				this.deleteSource_ToIndex(m);
+				var tbName = getSourceTableName(frombilltype);
 				//Step1.0 当前源单剩余已被开票数量的-当前单据的已开票数量
+				// The status is recomputed even for an unaudited invoice. The invoice being deleted
+				// is ignored and only invoices of the same bill type count, so a source kept at
+				// status 2 only by this invoice's lines falls back to 1 or 0.
+				writeBackSource(m, tbName, true, true);
 				//Step1.1不存在被其他单引入开票的情况下开票方式为空（主要是为了可以多笔量开票）
-				var sb = new StringBuilder();
-				sb.AppendLine(@" IF NOT EXISTS(SELECT  1 FROM Bill_InvoiceIndex idx
-                                                INNER JOIN  bill_InvoiceBill b ON idx.billnumberid = b.billnumberid AND idx.billtype = b.billtype");
-				sb.AppendLine(@"         WHERE idx.billtype=@billtype AND  b.frombillnumberid =@frombillnumberid AND b.frombilltype = @frombilltype
-                                                       AND idx.billnumberid<>@billnumberid  )");
-				sb.AppendLine(@"     BEGIN ");
-				// MakeOutMode<>0 skips rows that are already clear, and sources holding initial
-				// invoiced amounts keep their mode.
-				sb.AppendLine("          UPDATE  [" + tbName + "] SET MakeOutMode=0  WHERE  (NIniInvoiceMoney=0  AND IniInvoiceMoney=0) AND MakeOutMode<>0 AND billnumberid = @frombillnumberid AND billtype = @frombilltype ");
-				sb.AppendLine(@"      END ");
-				var dbparam = new SqlDbParameters();
-				dbparam.Add("@frombillnumberid", frombillnumberid);
-				dbparam.Add("@frombilltype", frombilltype);
-				dbparam.Add("@billnumberid", this.Entity.BillNumberID);
-				dbparam.Add("@billtype", this.Entity.BillType);
-				dbContext.Execute(sb.ToString(), dbparam, dbContext.Transaction);
-			}
-		}
-
-		/// <summary>
-		/// 删除时回写源单：发票已审核时扣减源单的已开票金额，并重算源单的开票状态
-		/// </summary> 
-		private void deleteSource_ToIndex(IHashObject bill)
-		{
-			var frombillnumberid = bill.GetValue<long>("frombillnumberid", 0);
-			var frombilltype = bill.GetValue<int>("frombilltype", 0);
-			decimal invoicemoney = bill.GetValue<decimal>("invoicemoney", decimal.Zero);
-			decimal ninvoicemoney = bill.GetValue<decimal>("ninvoicemoney", decimal.Zero);
-			int ifaudit = bill.GetValue<int>("ifaudit", 0);// idx的审核状态
-			var tbName = GetTableName(frombilltype);
-			StringBuilder strSql = new StringBuilder();
-			// Only an audited invoice moved the source amounts, so only then are they reversed;
-			// otherwise just the status below is recomputed.
-			if (ifaudit == (int)TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass)//发票是被审核的情况下才回写
-			{
-				strSql.AppendLine("UPDATE [" + tbName + "] SET ");
-				strSql.AppendLine("InvoiceMoney=InvoiceMoney+(@invoicemoney)");
-				strSql.AppendLine(" ,NinvoiceMoney=NinvoiceMoney+(@ninvoicemoney)");
-				strSql.AppendLine("WHERE billnumberid=@frombillnumberid AND billtype=@frombilltype; ");
-			}
-			strSql.AppendLine(@" UPDATE  idx SET ");
-			strSql.AppendLine(@" IsInvoiceDone = CASE WHEN  idx.IsInvoicestop=1 THEN 2 
-                                                         WHEN ( ");
-			strSql.AppendLine(@"                         ((idx.ntotalmoney-idx.npreferencemoney)<0  AND idx.billtype IN(160,161) AND (ABS(idx.Ninvoicemoney) >=ABS(idx.ntotalmoney-idx.npreferencemoney)))
-			                                             OR ((idx.ntotalmoney-idx.npreferencemoney)>=0 AND idx.billtype IN(160,161) AND (idx.Ninvoicemoney >=idx.ntotalmoney-idx.npreferencemoney))
-			                                             OR (idx.billtype NOT IN(160,161) AND (idx.Ninvoicemoney>=idx.ntotalmoney - idx.npreferencemoney)) ");
-			// The EXISTS ignores the invoice being deleted and counts only invoices of the same
-			// bill type. This way a source kept at status 2 only by this invoice's lines falls
-			// back to 1 or 0.
-			strSql.AppendLine(@"                     ) AND( idx.NiniInvoiceMoney>0 
-                                                                    OR EXISTS(SELECT 1  FROM bill_Invoicebill ib
-                                                                                        WHERE  ib.billtype=@billtype AND ib.billnumberid<>@billnumberid AND ib.frombillnumberid=idx.billnumberid AND ib.frombilltype=idx.billtype) )");
-			strSql.AppendLine("                                                  THEN 2 ");
-			strSql.AppendLine("                      WHEN  (idx.NInvoiceMoney != 0) THEN 1 ");
-			strSql.AppendLine("                      ELSE 0 END    ");
-			strSql.AppendLine(" FROM   [" + tbName + "] idx ");
-			strSql.AppendLine("WHERE idx.billnumberid=@frombillnumberid  AND idx.billtype=@frombilltype; ");
-			var dbParam = new SqlDbParameters();
-			dbParam.Add("@frombillnumberid", frombillnumberid);
-			dbParam.Add("@frombilltype", frombilltype);
-			dbParam.Add("@billnumberid", this.Entity.BillNumberID);
-			dbParam.Add("@billtype", this.Entity.BillType);
-			dbParam.Add("@invoicemoney", invoicemoney);
-			dbParam.Add("@ninvoicemoney", ninvoicemoney);
-			dbContext.Execute(strSql.ToString(), dbParam, dbContext.Transaction);
+				UpdateMakeoutModeToEmpty(true, tbName, frombillnumberid, frombilltype);
+			}
 		}
 		#endregion
 	}
